Several tool tests fail with messages that say nothing about what went wrong. A plain Assert.True in the spatula, drill and kill plane tests reports only that false was not true. When the drill grabs nothing, the test stops with a bare "Sequence contains no matching element". When the slices are missing, the spoiling test dies with an index exception. The kill plane test merges patty and knife into one condition, so a failure does not say which object misbehaved. Each failure should name the object, the expected state and the actual value, and every check should stay as strict as it is now.

These tests drive the kitchen with Run commands and then inspect scene objects. Fourteen of the thirty-two checks use Assert.Equal, which already prints the expected and actual values. The weak spots are the plain Assert.True calls and the places that index or query a collection before any assertion runs. When one of those fails, the output says almost nothing about the kitchen.

The first such place is in SlicesSpoilAndWholeTomatoesDoNot. It reads Slices()[1].transform.GetChild(0) in one expression. If the tomato was never cut, or a slice is gone after the sixty-second wait, this throws IndexOutOfRangeException. If the slice has no child, GetChild throws instead. Neither exception mentions slices. I want to call Slices() once, assert that at least two slices exist with a message that prints the count, and then assert that the second slice has a child before reading it. I am using "at least two" on purpose and not "exactly two". The index only needs two, and making it stricter would change what the test demands. Take a run where the knife never cuts. Today that gives "Index was outside the bounds of the array". With the change it gives "Expected at least two tomato slices after sixty seconds, found 0".

The drill test has the same problem. It finds the held patty with First over Engine.SceneObjects(), filtered on a parent named Origin. If the drill does not take the food, First throws InvalidOperationException with no context. I will use FirstOrDefault, which is already available from System.Linq, and then add an explicit non-null assertion that says nothing is parented to Origin after the drop at (-3, 1, -5.05). FirstOrDefault returns a real C# null, so the Unity-overloaded null check in patty != null behaves the same way here. I will also give a message to the kinematic check that follows. I am writing the null check as Assert.True(patty != null, ...) and not Assert.NotNull, and I want that pattern used the same way everywhere.

The reason shows up in the kill plane test. It currently asserts patty != null && knife != null and later patty == null && knife == null. These are Unity objects, and destroyed ones compare equal to null only through Unity's overloaded equality. Assert.Null and Assert.NotNull check the raw reference, which stays non-null after Destroy, so switching to them would quietly break the test. I will keep the boolean form and split each combined condition into two asserts, one per object. Each gets a message saying whether the object died too early at y = -10 or was still present 2.1 seconds after the fall. If the knife survives but the patty does not, today's message is "Assert.True() Failure". With the change it is "Knife(Clone) still exists 2.1 seconds after falling to y = -10".

Two remaining checks compare axis components against thresholds. In the spatula test, transform.up.x must exceed 0.99. In the drill test, the Origin's up.x must fall below -0.5 after half a second of spinning. When they fail, the actual vector is what someone needs in order to tell a spatula that was never turned from one that is only slightly off. I will put the vector in the message. For the drill I will read the Origin's up axis into a local first, so the asserted value and the printed value are the same.

I considered writing a small helper that asserts with a formatted message. It would wrap a single Assert.True(bool, string) call and add indirection for no gain. xUnit already has the overload with a user message, so plain calls keep the file's style.

No check gets looser. Every condition asserted today is still asserted, with the same operands and thresholds. The two combined kill-plane conditions become four single ones, which is the same logic stated separately. The only new assertions are guards that turn an exception-based failure into a named one: the slice count and child, and the drill-held patty being present. They hold in every run where the existing asserts pass, because the indexing and member access that follow need them anyway.

Nothing outside this test class changes. The Run commands, positions and timings stay exactly as they are. Slices() and SliceTomato keep their signatures.

@@ -68,7 +68,10 @@
         Run("move \"Tomato(Clone)\" 6 0 0", "wait 60.2");
         // The spoiled tag and gray color are read from the slice's first child, not the slice
         // root.
-        GameObject slice = Slices()[1].transform.GetChild(0).gameObject;
+        GameObject[] slices = Slices();
+        Assert.True(slices.Length >= 2, $"Expected at least two tomato slices after sixty seconds, found {slices.Length}");
+        Assert.True(slices[1].transform.childCount > 0, "The second tomato slice has no child to carry the spoiled tag and color");
+        GameObject slice = slices[1].transform.GetChild(0).gameObject;
         Assert.Equal(("SpoiledFood", Color.gray), (slice.tag, slice.GetComponent<Renderer>().material.color));
         // The whole tomato keeps its SliceableFood tag over the same time.
         Assert.Equal("SliceableFood", Kitchen.Named("Tomato(Clone)").tag);
@@ -84,7 +87,7 @@
         GameObject first = Kitchen.Named("Spatula(Clone)");
         // An up axis with x above 0.99 means the spatula lies turned onto its side. Unlike the
         // knife, it is frozen on every axis.
-        Assert.True(first.transform.up.x > 0.99f);
+        Assert.True(first.transform.up.x > 0.99f, $"The spatula on its stand should lie turned onto its side, but its up axis is {first.transform.up}");
         Assert.Equal(RigidbodyConstraints.FreezeAll, first.GetComponent<Rigidbody>().constraints);
         Run("move \"Spatula(Clone)\" 5 0 0", "set \"Spatula(Clone)\" isGrabbed true", "wait 0.1");
         GameObject second = Kitchen.Named("Spatula(Clone)");
@@ -114,15 +117,17 @@
     {
         Run("wait 1", "move \"Patty(Clone)\" -3 1 -5.05", "wait 0.1");
         // The patty held by the drill is found as the child of the object named Origin.
-        GameObject patty = Engine.SceneObjects().First(go => go.transform.parent?.name == "Origin");
-        Assert.True(patty.GetComponent<Rigidbody>().isKinematic);
+        GameObject patty = Engine.SceneObjects().FirstOrDefault(go => go.transform.parent?.name == "Origin");
+        Assert.True(patty != null, "The drill took no food: nothing is parented to Origin after a patty was dropped at (-3, 1, -5.05)");
+        Assert.True(patty.GetComponent<Rigidbody>().isKinematic, "The patty held by the drill should be kinematic");
         // Dropped at (-3, 1, -5.05), the patty is snapped to (-3, 2, -5.5) and made kinematic.
         Assert.Equal("(-3.00, 2.00, -5.50)", patty.transform.position.ToString());
 
         Run("call Drill Activate", "wait 0.5");
         Assert.Contains("Drill plays drill (loop)", Run("show"));
         // After half a second of spinning, the Origin's up axis has turned past -0.5 in x.
-        Assert.True(Kitchen.Named("Origin").transform.up.x < -0.5f);
+        Vector3 originUp = Kitchen.Named("Origin").transform.up;
+        Assert.True(originUp.x < -0.5f, $"Origin should have turned past -0.5 in x after half a second of spinning, but its up axis is {originUp}");
         Run("call Drill Deactivate");
         Assert.DoesNotContain("drill", Run("show"));
         // Deactivate stops the looping sound and releases the patty with physics back on.
@@ -148,9 +153,11 @@
         // Patty, knife and TestPatty all go down to y = -10. The first two survive 1.9 seconds and
         // are gone by 2.1, while TestPatty remains.
         Run("move \"Patty(Clone)\" 0 -10 0", "move \"Knife(Clone)\" 1 -10 0", "move TestPatty 2 -10 0", "wait 1.9");
-        Assert.True(patty != null && knife != null);
+        Assert.True(patty != null, "Patty(Clone) was destroyed before two seconds at y = -10");
+        Assert.True(knife != null, "Knife(Clone) was destroyed before two seconds at y = -10");
         Run("wait 0.2");
-        Assert.True(patty == null && knife == null);
+        Assert.True(patty == null, "Patty(Clone) still exists 2.1 seconds after falling to y = -10");
+        Assert.True(knife == null, "Knife(Clone) still exists 2.1 seconds after falling to y = -10");
         Assert.NotNull(Kitchen.Named("TestPatty"));
     }
 }
